The custom zone test only ever answers Yes to the delete confirmation, so a delete command that ignored the answer would still pass. Cover a declined deletion too: the zone must stay in the database and in the tree, because a zone lost that way has to be rebuilt by hand.

The test deletes the custom zone "West wing" by running mnuCustomZoneDelete_Click with Yes pressed on the confirmation. It checks the wording of the question, then that the CustomZone table is empty and the Custom node has no children. That proves deletion works, but not that the question decides anything. A handler that showed the box and threw its result away would give the same message, the same empty table and the same empty node.

The missing case is the same command answered No. I put it in this test, just before the Yes, because the zone already exists there and its node has probably stayed selected since its lists were checked. A separate test would have to create and select a zone again just to press one button. Both answers need the same click and the same check of the question, so I move those into a small helper, DeleteZone, which takes the zone's name and the answer. The question is then checked in full for No as well as for Yes, and the wording is written down only once.

With No, the present lines have no expectation at all. The new ones expect the stored names to be exactly "West wing" and the Custom node's children to be exactly "West wing". If the handler ignored the answer, the name query would come back empty and the test would stop there, before it reaches the Yes. With Yes, the question still has to read "Custom Zone: Do you really want to delete Custom Zone West wing ?", and the two checks for an empty table and an empty node still follow.

Checking both the database and the tree matters, since a handler could spare the row yet drop the node, or the reverse. The second call also relies on the declined one leaving the zone selected. That is what a user would expect after No, and if the selection were lost, the Yes step would probably fail and show it. I read the names through a new DALIBuildings, as the check after deletion does, so the result comes from the stored rows and not from objects loaded earlier.

@@ -191,6 +191,19 @@
             Assert.Equal("Corridor", m_Main.Groups.SelectedItems.Cast<ListViewItem>().Single().SubItems[6].Text);
         }
 
+        /// <summary>
+        /// Runs the delete command on the selected custom zone and gives the answer to its
+        /// confirmation, whose text must name the zone.
+        /// </summary>
+        void DeleteZone(string name, DialogResult answer)
+        {
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press(answer)))
+            {
+                m_Main.Click("mnuCustomZoneDelete_Click");
+                Assert.Equal(new[] { "Custom Zone: Do you really want to delete Custom Zone " + name + " ?" }, dialogs.Messages);
+            }
+        }
+
         [Fact]
         public void CustomZoneIsCreatedFromCheckedControllersShownUnderItsSiteAndDeleted()
         {
@@ -217,12 +230,12 @@
             // then controller 2's one.
             Assert.Equal(new[] { "Entrance", "Corridor", "Car park", "Office lights" }, ControllersForm.Column(m_Main.Groups, 6));
 
-            using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes)))
-            {
-                m_Main.Click("mnuCustomZoneDelete_Click");
-                // The confirmation is answered Yes, and its text names the zone.
-                Assert.Equal(new[] { "Custom Zone: Do you really want to delete Custom Zone West wing ?" }, dialogs.Messages);
-            }
+            // Answered No, the zone stays in the database and in the tree.
+            DeleteZone("West wing", DialogResult.No);
+            Assert.Equal(new[] { "West wing" }, new DALIBuildings(m_Main.Database.ConnectionString).CustomZone.Select(z => z.Name));
+            Assert.Equal(new[] { "West wing" }, m_Main.Node("SiteCode 1", "Custom").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            DeleteZone("West wing", DialogResult.Yes);
             Assert.Empty(new DALIBuildings(m_Main.Database.ConnectionString).CustomZone);
             // The row is gone from the database, and the Custom node has no children.
             Assert.Empty(m_Main.Node("SiteCode 1", "Custom").Nodes);
